Several checks on the switches and effects fail without saying what went wrong. The combined collider, button and sprite check cannot tell which component stayed on or off, and the click and Hit_03 checks do not say which sources played. Failures should name the culprit.

The switch test folds three components into one boolean. After `col_off`, `but_off` and `sprite_off` it asserts `Assert.False(a || b || c)`, and after the `_on` calls it asserts `Assert.True(a && b && c)`. If `but_off` forgets the `tk2dButton`, the assertion only says that False was expected and True was found. Nothing says whether the collider, the button or the sprite renderer is to blame. The same problem comes up further down. `Assert.Single(clicks, predicate)` on the eighteen click sources probably reports how many matched, but not which names were playing. A bug that plays none of them, or two (say `click-3` and `Click-12`), leaves you guessing. The last `Assert.True` on `Hit_03`'s `ParticleSystem` gives no message at all.

I split each compound check into one assertion per component, and each carries a message naming the helper and the component. Both forms check the same thing: `!(a||b||c)` is the same as all three being false, and `a&&b&&c` is the same as all three being true. So no check gets looser. For the clicks, I collect the names whose `AudioSource` is playing, then assert that exactly one is playing. The message gives the count and the joined names. I could have kept `Assert.Single` and hoped its output is enough, but the message depends on the xUnit version. Building the list myself gives the name list every time. `Where` and `ToArray` come from `System.Linq`, which the file already imports.

Take an example. If `click` plays nothing, the new message reads "click should play exactly one source, but played 0: ". If it plays two, it lists both names. If `sprite_on` leaves the renderer off, the failure now reads "sprite_on left Box's SpriteRenderer disabled" instead of a bare boolean mismatch.

The order of the assertions stays the same, and so do the objects they look at and the pass conditions. Only the failure output changes. The `Hit_03` position check through `Near` is left alone, because its numeric comparison already shows the values it expected and got.

@@ -99,11 +99,15 @@
         elnerex.col_off("Box");
         elnerex.but_off(box);
         elnerex.sprite_off("Box");
-        Assert.False(box.GetComponent<BoxCollider>().enabled || box.GetComponent<tk2dButton>().enabled || box.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(box.GetComponent<BoxCollider>().enabled, "col_off left Box's BoxCollider enabled");
+        Assert.False(box.GetComponent<tk2dButton>().enabled, "but_off left Box's tk2dButton enabled");
+        Assert.False(box.GetComponent<SpriteRenderer>().enabled, "sprite_off left Box's SpriteRenderer enabled");
         elnerex.col_on(box);
         elnerex.but_on("Box");
         elnerex.sprite_on(box);
-        Assert.True(box.GetComponent<BoxCollider>().enabled && box.GetComponent<tk2dButton>().enabled && box.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(box.GetComponent<BoxCollider>().enabled, "col_on left Box's BoxCollider disabled");
+        Assert.True(box.GetComponent<tk2dButton>().enabled, "but_on left Box's tk2dButton disabled");
+        Assert.True(box.GetComponent<SpriteRenderer>().enabled, "sprite_on left Box's SpriteRenderer disabled");
         elnerex.layer("Box", 7);
         Assert.Equal(7, box.GetComponent<SpriteRenderer>().sortingOrder);
 
@@ -123,10 +127,11 @@
         var clicks = Enumerable.Range(1, 11).Select(i => "click-" + i).Concat(new[] { "Click-12" }).Concat(Enumerable.Range(1, 6).Select(i => "click_" + i)).ToArray();
         foreach (var name in clicks) At(name, 0, 0, typeof(AudioSource));
         elnerex.click();
-        Assert.Single(clicks, name => GameObject.Find(name).GetComponent<AudioSource>().isPlaying);
+        var playing = clicks.Where(name => GameObject.Find(name).GetComponent<AudioSource>().isPlaying).ToArray();
+        Assert.True(playing.Length == 1, "click should play exactly one source, but played " + playing.Length + ": " + string.Join(", ", playing));
 
         elnerex.hit(At("Target", 3, 4));
         Near(3, 4, 0, GameObject.Find("Hit_03").transform.position);
-        Assert.True(GameObject.Find("Hit_03").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(GameObject.Find("Hit_03").GetComponent<ParticleSystem>().isPlaying, "hit moved Hit_03 but did not play its ParticleSystem");
     }
 }
